Every event-forwarding method in the add-in state machine context repeats the same try/catch and the same test for the two connection exceptions, and the exception handler repeats it once more. That is ten copies of one rule. Adding another recoverable exception, or changing what recovery means, requires editing each copy, and one missed copy would quietly behave differently. The rule that says which exceptions refresh the state and let the call return normally should live in one place. Callers must see exactly today's behaviour, including the fallback values of the send and timer outputs.

Today each public Handle method in the event-handling region follows one shape. It calls the matching method on currentState inside a try. It catches Exception, and if the exception is a DataConnectionDownTempEx or a NotConnectedToPortalException it passes it to HandleException; otherwise it rethrows with a bare throw. HandleException then tests the same two types again, in two branches that both call RefreshState. The rule "these two exceptions mean the world has changed, so recompute the state and carry on" is therefore written out ten times, and nothing ties the copies together.

That is the weakness I want to remove. The context's job is to pick a state and forward events to it. Recovering from a dropped connection is part of that job, but it is spread across the file. If a third exception type ever has to trigger a refresh, someone has to find and edit every catch. The compiler would not complain about a missed one. That method would just start letting the new exception escape into the Outlook event handlers in the add-in module.

My plan is a single private forwarding helper that takes an Action. It runs the action in a try and returns true when the action completes. When a connection exception escapes, it hands the exception to HandleException and returns false. Any other exception goes out through a bare throw, so the stack trace stays intact just as it does now. The type test moves into one small static predicate, IsConnectionException. Both the helper and HandleException use it, so the list of recoverable exceptions exists exactly once.

I considered another route: have each Handle method catch everything and call HandleException directly, letting it rethrow. HandleException rethrows with throw ex, which resets the stack trace. The current methods deliberately avoid that by using a bare throw for foreign exceptions. Routing everything through HandleException would lose that, so the bare throw has to stay in the helper's catch. HandleException keeps its public signature and its throw ex for callers that pass exceptions in from outside. Its two identical branches collapse into one call to the predicate, and nothing observable changes.

Seven of the nine methods become a single forwarding line, for example forwarding HandleSettingsOnClick or HandleAttachFilesByList through a lambda. The lambda reads this.currentState when it runs, not when it is created. So the call still goes to whatever state is current at that moment, as before. HandleCovertAttachmentsOnClick keeps its spelling because the add-in module calls it by that name. It still forwards to HandleConvertAttachmentsOnClick on the state.

The two methods with out parameters need more thought. A C# lambda cannot capture an out parameter of the enclosing method. HandleOutlookEventsItemSend and HandleTimerSendMailOnTick therefore cannot pass their own outputs straight into the lambda. Instead, each declares locals, passes those as out arguments inside the lambda, and copies them to the real outputs afterwards. Captured locals live in the closure. The state's out writes land there by reference, just as they landed in the caller's variables before.

For the send handler this matters, because the existing comment promises something specific. The defaults are movedMail equal to mail, delayMail true and addMailtoList true. If a handled exception stops the state partway, the caller gets whatever was assigned last. I initialise the three locals to those same defaults before forwarding and copy them out afterwards. Suppose a state sets its delay output to false and then throws NotConnectedToPortalException. Today the caller sees delayMail false, addMailtoList true and movedMail equal to mail, and the state is refreshed. With the new lines the delay local holds false when the helper returns false, and the copy-out gives the caller the same three values. I rewrite the comment so it speaks of locals rather than parameters passed by reference.

The timer handler currently assigns isMailSent false and an empty status list in its catch. It does this for every exception, including ones it then rethrows. In the new shape the helper's return value carries that information. When it returns false, a connection exception was handled, so I set the sent local to false and the status local to a new empty list, then copy both out. When the state completes normally, its own values are copied out unchanged. Take a tick where the state throws DataConnectionDownTempEx. Today the caller receives sent false and an empty list and the state is refreshed. With the new lines the helper returns false, the same two values are assigned, and RefreshState has already run inside HandleException.

One difference only shows up on the rethrow path. Previously the outputs of these two methods were assigned before a foreign exception propagated. Now they are not. A method that exits by exception gives the caller nothing to read from out arguments, and the add-in module only uses mailStatus and sent after a normal return. So this cannot be observed. The old comment's remark about values set before a rethrow becomes false, and I drop it.

I also mend the summary above the first Handle method so it says the forwarding goes through the shared helper. The rest of that summary stays: only the two connection exceptions are caught, the state is refreshed, the call returns normally, and anything else is rethrown with its trace. HandleException's own summary still holds, since both types still just rerun RefreshState and other types are still thrown from there.

Edge cases are as before. If Init has not run, currentState is null. The lambda then throws a NullReferenceException, which is not a connection exception, so it propagates exactly as the old code's call did. RefreshState inside HandleException can itself throw, for example from IsFolderSynced. That exception escapes from the helper's catch block, just as it escaped from the old catch blocks. The helper catches Exception only around the forwarded call, never around the refresh.

Tests should pin the behaviour that callers depend on, using the same construction the state tests already use: build the context with a fake connection, config and communication, then call Init. A state that throws DataConnectionDownTempEx from the settings handler should leave the call returning normally, and the context should move to AddinStateUnstable if the fake connection now reports down. A state that throws an unrelated exception should have it reach the caller with the original throw site in its trace. For the send handler, a state that assigns one output and then throws NotConnectedToPortalException should yield that output plus the defaults for the rest. For the timer, a handled exception should give false and an empty list, and a normal return should pass the state's values through untouched.

Nothing outside the class has to change. Every public member keeps its name, parameters and out semantics. The new helper and predicate are private, and the event, the properties and RefreshState are untouched. The only new dependency is System.Action, and the file already imports System.

@@ -196,49 +196,19 @@
         #region Event Handling
 
         /// <summary>
-        /// Each Handle method forwards to the current state and catches only
-        /// DataConnectionDownTempEx and NotConnectedToPortalException, passing them to
+        /// Each Handle method forwards to the current state through ForwardToState, which catches
+        /// only DataConnectionDownTempEx and NotConnectedToPortalException, passing them to
         /// HandleException so the state is refreshed and the call returns normally; any other
         /// exception is rethrown by the bare throw with its stack trace intact.
         /// </summary>
         public void HandleUploadWithCloudDriveOnClick(InspectorAccessor inspector, MailItemAccessor mail)
         {
-            try
-            {
-                this.currentState.HandleUploadWithCloudDriveOnClick(inspector, mail);
-            }
-            catch (Exception ex)
-            {
-                if (ex is DataConnection.Exceptions.DataConnectionDownTempEx ||
-                    ex is DataConnection.NotConnectedToPortalException)
-                {
-                    this.HandleException(ex);
-                }
-                else
-                {
-                    throw;
-                }
-            }
+            ForwardToState(() => this.currentState.HandleUploadWithCloudDriveOnClick(inspector, mail));
         }
 
         public void HandleAttachFilesByList(string[] fileNames, MailItemAccessor mail)
         {
-            try
-            {
-                this.currentState.HandleAttachFilesByList(fileNames, mail);
-            }
-            catch (Exception ex)
-            {
-                if (ex is DataConnection.Exceptions.DataConnectionDownTempEx ||
-                    ex is DataConnection.NotConnectedToPortalException)
-                {
-                    this.HandleException(ex);
-                }
-                else
-                {
-                    throw;
-                }
-            }
+            ForwardToState(() => this.currentState.HandleAttachFilesByList(fileNames, mail));
         }
 
         /// <summary>
@@ -247,155 +217,61 @@
         /// </summary>
         public void HandleUnsentMailsExist(UnsentMailsReminder unsentMailsReminder, List<List<SyncStatus>> allMailsStatuses)
         {
-            try
-            {
-                this.currentState.HandleUnsentMailsExist(unsentMailsReminder, allMailsStatuses);
-            }
-            catch (Exception ex)
-            {
-                if (ex is DataConnection.Exceptions.DataConnectionDownTempEx ||
-                    ex is DataConnection.NotConnectedToPortalException)
-                {
-                    this.HandleException(ex);
-                }
-                else
-                {
-                    throw;
-                }
-            }
+            ForwardToState(() => this.currentState.HandleUnsentMailsExist(unsentMailsReminder, allMailsStatuses));
         }
 
         public void HandleUnsentMailsDontExist(UnsentMailsReminder unsentMailsReminder)
         {
-            try
-            {
-                this.currentState.HandleUnsentMailsDontExist(unsentMailsReminder);
-            }
-            catch (Exception ex)
-            {
-                if (ex is DataConnection.Exceptions.DataConnectionDownTempEx ||
-                    ex is DataConnection.NotConnectedToPortalException)
-                {
-                    this.HandleException(ex);
-                }
-                else
-                {
-                    throw;
-                }
-            }
+            ForwardToState(() => this.currentState.HandleUnsentMailsDontExist(unsentMailsReminder));
         }
 
         public void HandleCovertAttachmentsOnClick(MailItemAccessor mail)
         {
-            try
-            {
-                this.currentState.HandleConvertAttachmentsOnClick(mail);
-            }
-            catch (Exception ex)
-            {
-                if (ex is DataConnection.Exceptions.DataConnectionDownTempEx ||
-                    ex is DataConnection.NotConnectedToPortalException)
-                {
-                    this.HandleException(ex);
-                }
-                else
-                {
-                    throw;
-                }
-            }
+            ForwardToState(() => this.currentState.HandleConvertAttachmentsOnClick(mail));
         }
 
         public void HandleOutlookItemEventsAttachmentAdd(MailItemAccessor mail, AttachmentAccessor attachment)
         {
-            try
-            {
-                this.currentState.HandleOutlookItemEventsAttachmentAdd(mail, attachment);
-            }
-            catch (Exception ex)
-            {
-                if (ex is DataConnection.Exceptions.DataConnectionDownTempEx ||
-                    ex is DataConnection.NotConnectedToPortalException)
-                {
-                    this.HandleException(ex);
-                }
-                else
-                {
-                    throw;
-                }
-            }
+            ForwardToState(() => this.currentState.HandleOutlookItemEventsAttachmentAdd(mail, attachment));
         }
 
         public void HandleOutlookEventsItemSend(MailItemAccessor mail, UserSessionAccessor session, FolderAccessor folderOutbox, FolderAccessor folderDeleted, out bool delayMail, out bool addMailtoList, out MailItemAccessor movedMail)
 
         {
-            // Defaults set before the call: the outputs are passed by reference, so if a handled
-            // exception stops the state early the caller gets whatever was assigned last, falling
-            // back to these values (mail unchanged, delay and add both true).
-            movedMail = mail;
-            delayMail = true;
-            addMailtoList = true;
-
-            try
-            {
-                this.currentState.HandleOutlookEventsItemSend(mail, session, folderOutbox, folderDeleted, out delayMail, out addMailtoList, out movedMail);
-            }
-            catch (Exception ex)
-            {
-                if (ex is DataConnection.Exceptions.DataConnectionDownTempEx ||
-                    ex is DataConnection.NotConnectedToPortalException)
-                {
-                    this.HandleException(ex);
-                }
-                else
-                {
-                    throw;
-                }
-            }
+            // Defaults set before the call: the state writes its outputs into these locals by
+            // reference, so if a handled exception stops it early the caller gets whatever was
+            // assigned last, falling back to these values (mail unchanged, delay and add both true).
+            MailItemAccessor moved = mail;
+            bool delay = true;
+            bool addToList = true;
+
+            ForwardToState(() => this.currentState.HandleOutlookEventsItemSend(mail, session, folderOutbox, folderDeleted, out delay, out addToList, out moved));
+
+            movedMail = moved;
+            delayMail = delay;
+            addMailtoList = addToList;
         }
 
         public void HandleTimerSendMailOnTick(MailItemAccessor mail, UserSessionAccessor session, out List<SyncStatus> mailSyncStatus, out bool isMailSent)
         {
-            try
-            {
-                this.currentState.HandleTimerSendMailOnTick(mail, session, out mailSyncStatus, out isMailSent);
-            }
-            catch (Exception ex)
+            List<SyncStatus> status = null;
+            bool sent = false;
+
+            if (!ForwardToState(() => this.currentState.HandleTimerSendMailOnTick(mail, session, out status, out sent)))
             {
                 // A handled exception returns normally, so both outputs need values here: the mail
-                // counts as not sent with an empty status list. They are also set before a
-                // rethrow, where the caller never reads them.
-                isMailSent = false;
-                mailSyncStatus = new List<SyncStatus>();
-                if (ex is DataConnection.Exceptions.DataConnectionDownTempEx ||
-                    ex is DataConnection.NotConnectedToPortalException)
-                {
-                    this.HandleException(ex);
-                }
-                else
-                {
-                    throw;
-                }
-            }
+                // counts as not sent with an empty status list.
+                sent = false;
+                status = new List<SyncStatus>();
+            }
+
+            mailSyncStatus = status;
+            isMailSent = sent;
         }
 
         public void HandleSettingsOnClick()
         {
-            try
-            {
-                this.currentState.HandleSettingsOnClick();
-            }
-            catch (Exception ex)
-            {
-                if (ex is DataConnection.Exceptions.DataConnectionDownTempEx ||
-                    ex is DataConnection.NotConnectedToPortalException)
-                {
-                    this.HandleException(ex);
-                }
-                else
-                {
-                    throw;
-                }
-            }
+            ForwardToState(() => this.currentState.HandleSettingsOnClick());
         }
         #endregion
 
@@ -408,18 +284,51 @@
         /// </summary>
         public void HandleException(Exception ex)
         {
-            if (ex is DataConnection.Exceptions.DataConnectionDownTempEx)
+            if (IsConnectionException(ex))
             {
                 RefreshState();
             }
-            else if (ex is DataConnection.NotConnectedToPortalException)
-            {
-                RefreshState();
-            }
             else
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Runs one forwarded call on the current state. Returns true when the call completes;
+        /// when it throws a connection exception, HandleException refreshes the state and false is
+        /// returned so the caller can fill in its outputs. Any other exception is rethrown by the
+        /// bare throw with its stack trace intact.
+        /// </summary>
+        private bool ForwardToState(Action forward)
+        {
+            try
+            {
+                forward();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (IsConnectionException(ex))
+                {
+                    this.HandleException(ex);
+                    return false;
+                }
+                else
+                {
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The single list of exceptions that mean the connection or portal state has changed, so
+        /// the state is recomputed instead of the exception reaching the caller.
+        /// </summary>
+        private static bool IsConnectionException(Exception ex)
+        {
+            return ex is DataConnection.Exceptions.DataConnectionDownTempEx ||
+                ex is DataConnection.NotConnectedToPortalException;
         }
         #endregion
     }
